The build panel repeats the same double loop over customize item types and indices twice: once to check whether everything is built, once for the dev console's build-all. It also repeats the same three follow-up steps after a build. Each copy has to be kept in step by hand. The walk and the follow-up should each exist once, with no change in behaviour.

Today `AllBuilt` walks every type from `fromType` to `toType` inclusive. For each type it walks every index below `GetItemsCount(t)` and returns false at the first item whose `ItemInvCount` is 0. `DEVCONSOLE_BuildAll` copies that nesting over `CUSTOMIZE_GUN` to `CUSTOMIZE_SUIT` only to set each count to 1. It then calls `UpdatePanelAlphas`, `AchievementsChkBuiltItems` and `TutorialChkBuilt`. `Build` makes the same three calls after marking one item built. So there are two copies of the walk and two copies of the tail. If a new post-build step is ever needed, such as refreshing another panel, it has to go into both tails. A change to how items are walked has to go into both loops.

I want one private walker. It takes the type range and a visitor over type and index, stops with false as soon as the visitor returns false, and otherwise returns true. `AllBuilt` becomes a single call whose visitor answers whether the count is not 0. Build-all becomes a call whose visitor sets the count to 1 and always carries on. The tail goes into one private method that both `Build` and `DEVCONSOLE_BuildAll` call, in the same order as now. Another option is an enumerator yielding items. That would mean spelling out the inventory item type, which this class never names, or yielding index pairs. A `System.Func<int, int, bool>` needs nothing new and keeps the early exit that `AllBuilt` depends on.

Behaviour has to stay exactly the same. The old test returns false on `ItemInvCount == 0` and the new visitor returns `ItemInvCount != 0`, so the two are equivalent for every value, negatives included. Types are still visited in ascending order and indices from 0. `GetItemsCount(t)` is still read on every pass, as the loop condition does today. In build-all the visitor always returns true, so every item from gun to suit is set before the tail runs, just as before. The tail order stays the same: alphas, achievements, tutorial. That matters because the tutorial check reads the mining upgrade's count. Nothing public changes. The dev console keeps calling `DEVCONSOLE_BuildAll` and `DEVCONSOLE_BuildItem`, the achievements code keeps calling `AchievementsChkBuiltItems`, and the confirm dialog still builds the selected item through `Build`.

Take a gun type with two items, counts 1 and 0. Today `AllBuilt(GUN, GUN)` reaches index 1, sees 0 and returns false. With the walker, the visitor returns false at index 1 and the walker returns false, so the weapon achievement is again not unlocked. After build-all, every count from gun to suit is 1 in both versions. Both range checks then return true and both achievements unlock, as they do now.

A test should confirm three things. Build-all still unlocks both achievements. A single build of the mining upgrade at tutorial stage 2 still moves the stage to 3. A single unbuilt gun item still blocks the weapon achievement.

@@ -68,11 +68,20 @@
 
 	private bool AllBuilt(int fromType, int toType)
 	{
+		return ForEachItem(fromType, toType, (t, i) => Globals.DataStoreInventory.GetItem(t, i).ItemInvCount != 0);
+	}
+
+	/// <summary>
+	/// Visits every item of the types fromType to toType in order; stops, returning false, at
+	/// the first item the visitor turns down.
+	/// </summary>
+	private bool ForEachItem(int fromType, int toType, System.Func<int, int, bool> visit)
+	{
 		for (int t = fromType; t <= toType; t++)
 		{
 			for (int i = 0; i < Globals.DataStoreInventory.GetItemsCount(t); i++)
 			{
-				if (Globals.DataStoreInventory.GetItem(t, i).ItemInvCount == 0)
+				if (!visit(t, i))
 				{
 					return false;
 				}
@@ -83,16 +92,12 @@
 
 	public void DEVCONSOLE_BuildAll()
 	{
-		for (int t = Consts.INVENT.ITEM_TYPES.CUSTOMIZE_GUN; t <= Consts.INVENT.ITEM_TYPES.CUSTOMIZE_SUIT; t++)
+		ForEachItem(Consts.INVENT.ITEM_TYPES.CUSTOMIZE_GUN, Consts.INVENT.ITEM_TYPES.CUSTOMIZE_SUIT, (t, i) =>
 		{
-			for (int i = 0; i < Globals.DataStoreInventory.GetItemsCount(t); i++)
-			{
-				Globals.DataStoreInventory.GetItem(t, i).ItemInvCount = 1;
-			}
-		}
-		UpdatePanelAlphas();
-		AchievementsChkBuiltItems();
-		TutorialChkBuilt();
+			Globals.DataStoreInventory.GetItem(t, i).ItemInvCount = 1;
+			return true;
+		});
+		AfterBuild();
 	}
 
 	public void DEVCONSOLE_BuildItem(int itemType, int itemID)
@@ -112,6 +117,14 @@
 	private void Build(int itemType, int itemID)
 	{
 		Globals.DataStoreInventory.GetItem(itemType, itemID).ItemInvCount = 1;
+		AfterBuild();
+	}
+
+	/// <summary>
+	/// Once anything is built: the build button, the achievements and the tutorial catch up.
+	/// </summary>
+	private void AfterBuild()
+	{
 		UpdatePanelAlphas();
 		AchievementsChkBuiltItems();
 		TutorialChkBuilt();
